Converting an XDocument to an XmlDocument silently loses the XML declaration. A document that states an encoding or a standalone value comes back as a bare root element, so whoever saves or sends the result no longer has that information. Callers should be able to ask for the declaration to be carried over, with its version, encoding and standalone value. If the source declaration gives no version, treat it as 1.0; if the source has no declaration, none should appear. Existing calls must keep returning exactly what they return today, and the documentation should state the difference.

ConvertToXmlDocument builds an empty XmlDocument and fills it by calling Load on the reader that xDoc.CreateReader() returns. That is a sound way to copy the tree, but it can only copy what the reader reports. In LINQ to XML the declaration is not a node of the document. It sits in the separate Declaration property, and the reader made from an XDocument walks the nodes and never reports it. So Load has no declaration to create, and the loss happens without any sign to the caller.

It matters because XmlDocument has a proper place for this information: an XmlDeclaration node at the front, whose Encoding it also consults when it saves to a file. Once the node is missing, the encoding the author chose is gone from the result, and the caller has to keep the XDocument around and rebuild the declaration by hand. The present summary says only that the format is converted, which gives no warning of this.

A concrete case: take an XDocument with the declaration version 1.0, encoding euc-kr and a root Return holding the text ok. Today the OuterXml of the result is <Return>ok</Return>. With the declaration requested, it becomes <?xml version="1.0" encoding="euc-kr"?><Return>ok</Return>. Without the request, the new code gives the first string again, because the only additional step is guarded by the flag.

The simplest remedy would be to carry the declaration over always, but I don't want that. ReturnXml.cs in the web API returns the result of ConvertToXmlDocument(ReturnXDocument) directly, and that document probably ends up in a response. Putting a new first node in it would alter the output, and any code that takes FirstChild to be the root element would break. So the behaviour has to be chosen by the caller, and the one-argument form has to mean what it means now.

I make that choice a second overload with a bool keepDeclaration, and let the existing signature delegate to it with false. An optional parameter would look shorter, but it would replace the one-argument method in the compiled library, and assemblies built against it would need rebuilding. The overload leaves the old signature in place, and there is still only one conversion body. The delegation also keeps failures as they are: a null xDoc still fails at CreateReader inside the try block and comes out as the same CommonLibraryException with its inner exception.

Another route is to write the XDocument to text and have XmlDocument parse it again. That would bring a declaration along, but a string writer tends to impose its own encoding name on it, and it costs a full serialisation and parse. Keeping the reader and adding the one missing node afterwards is more exact. The node goes in with InsertBefore against FirstChild, since a declaration is only legal as the first node, ahead of any leading comment or processing instruction. Should the loaded document have no nodes at all, FirstChild is null and InsertBefore appends, which is still the right position.

The values need a little care. XDeclaration allows each of its three parts to be null. CreateXmlDeclaration accepts null for encoding and standalone and simply leaves them out, but it insists on a version. For new XDeclaration(null, "utf-8", null) I therefore fall back to 1.0, so the result begins with <?xml version="1.0" encoding="utf-8"?>. That rule lives in a small private helper, which keeps the conversion method readable. An XDocument whose Declaration is null gets no node even when the flag is true, because inventing one would be a different feature.

XDeclaration does not validate its strings, whereas XmlDocument does. A version it does not support, or a standalone value other than yes or no, makes CreateXmlDeclaration throw an ArgumentException. I put the new step inside the existing try block, so this surfaces as CommonLibraryException like any other conversion failure. I prefer that to quietly dropping or correcting the value: a caller who asks to keep the declaration should learn that it cannot be kept. Callers who don't ask never reach this check.

The tests should pin down both sides. For the one-argument call on a document with a declaration, FirstChild must still be the root element. For the call with true, FirstChild must be an XmlDeclaration whose Version, Encoding and Standalone match the source, including a case with standalone set to yes and one with a comment before the root. I would add the missing version, the missing declaration, and an invalid standalone value that must raise CommonLibraryException. The comments need to follow too: the existing summary should say that the declaration is left out and point to the other overload.

@@ -62,10 +62,29 @@
 
         /// <summary>
         /// XDocument 형식을 XmlDocument 형식으로 변환합니다.
+        /// XML 선언부(version, encoding, standalone)는 결과에 포함되지 않습니다.
+        /// 선언부를 유지하려면 keepDeclaration 을 지정할 수 있는 오버로드를 사용해야 합니다.
         /// </summary>
         /// <param name="xDoc">변환하고자 하는 XDocument 객체</param>
         /// <returns>XmlDocument 객체</returns>
         public static XmlDocument ConvertToXmlDocument(XDocument xDoc)
+        {
+            return ConvertToXmlDocument(xDoc, false);
+        }
+
+        /// <summary>
+        /// XDocument 형식을 XmlDocument 형식으로 변환하며, XML 선언부를 유지할지 여부를 지정할 수 있습니다.
+        /// </summary>
+        /// <param name="xDoc">변환하고자 하는 XDocument 객체</param>
+        /// <param name="keepDeclaration">
+        /// true 이면 XDocument 의 XML 선언부를 결과의 첫 번째 노드로 옮겨 담고, false 이면 선언부를 포함하지 않음.
+        /// XDocument 에 선언부가 없으면 true 를 지정하더라도 선언부가 추가되지 않음.
+        /// </param>
+        /// <returns>XmlDocument 객체</returns>
+        /// <exception cref="CommonLibraryException">
+        /// 변환에 실패했거나, 유지하려는 선언부의 값을 XmlDocument 에서 허용하지 않는 경우
+        /// </exception>
+        public static XmlDocument ConvertToXmlDocument(XDocument xDoc, bool keepDeclaration)
         {
             XmlDocument resultXmlDoc = new XmlDocument();
 
@@ -76,6 +95,13 @@
                     //리더를 이용하여 새로운 XmlDocument를 메모리에 생성
                     resultXmlDoc.Load(reader);
                 }
+
+                //XDocument 의 리더는 XML 선언부를 내보내지 않으므로, 요청된 경우 첫 번째 노드로 직접 추가
+                if (keepDeclaration && xDoc.Declaration != null)
+                {
+                    XmlDeclaration xmlDeclaration = CreateXmlDeclaration(resultXmlDoc, xDoc.Declaration);
+                    resultXmlDoc.InsertBefore(xmlDeclaration, resultXmlDoc.FirstChild);
+                }
             }
             catch (Exception e)
             {
@@ -84,5 +110,20 @@
 
             return resultXmlDoc;
         }
+
+        /// <summary>
+        /// LINQ To XML 의 XML 선언부를 지정한 XmlDocument 에 속한 XmlDeclaration 노드로 변환합니다.
+        /// 생성된 노드는 문서에 추가되지 않은 상태로 리턴됩니다.
+        /// </summary>
+        /// <param name="ownerDoc">노드를 생성할 XmlDocument</param>
+        /// <param name="xDeclaration">변환하고자 하는 XML 선언부</param>
+        /// <returns>XmlDeclaration 노드</returns>
+        private static XmlDeclaration CreateXmlDeclaration(XmlDocument ownerDoc, XDeclaration xDeclaration)
+        {
+            //XmlDeclaration 은 버전이 반드시 필요하므로, 버전이 지정되지 않았으면 1.0 으로 간주
+            string version = string.IsNullOrEmpty(xDeclaration.Version) ? "1.0" : xDeclaration.Version;
+
+            return ownerDoc.CreateXmlDeclaration(version, xDeclaration.Encoding, xDeclaration.Standalone);
+        }
     }
 }
